A count between amounts of very different size reads badly. Going from a handful to several million, the text leaps to a six-figure amount on an early frame, and going down it stays large until the last one. We want a text to be able to move evenly through the orders of magnitude instead, selectable per text in the inspector and from code, even during a count. In that mode a count between whole amounts should show only whole ones. Texts that don't ask for it keep their linear steps. Every count, in either mode, must finish on exactly the amount that was set.

Update turns the elapsed time into a progress between 0 and 1 and places the shown amount at `from + (target - from) * progress`. That is an even walk through the amounts themselves. UpdateText then hands the result to `ToPrettyString`, whose output goes through a format such as `{0:0.##}{1}`, so what a player reads is a short number and a suffix. Equal steps in the amount are not equal steps in that reading once the two ends lie several orders of magnitude apart.

Take a count from 5 to 5,000,000 and a frame at one thirtieth of the way. The present line gives 5 + 4,999,995 / 30, about 166,671, so everything between 5 and six figures is skipped in one frame and the rest of the time goes into the last order or two. Halfway the value is 2,500,002.5. In the other direction the text stays in the millions or high thousands almost to the end and then drops to 5 at once.

A different easing of `progress` doesn't cure this. An ease-in would help the way up and harm the way down, and its strength would have to depend on the distance. The value to interpolate is the magnitude, so I map both ends to a logarithm, walk evenly there and map back. A plain logarithm fails at zero, which is a very ordinary amount to start from, and below zero. Using `log10(1 + |amount|)` with the sign put back gives zero for zero, is continuous through it and handles negative amounts in the same formula.

With that mapping the same count gives, at one thirtieth, about 8.45, and halfway about 5,476.2, the square root of 6 times 5,000,001 less one. Each order of magnitude beyond the smallest gets roughly the same share of the time. For ends that lie close together, say 1,000 and 1,100, the curve is almost a straight line, so I don't need a threshold that decides when the mode kicks in.

Powers and logarithms don't round-trip exactly. If a text is set to the amount it already shows, a large value could come back a shade too small, and a truncating text could then flicker to a lower reading. I clamp each step between the two ends. That also makes a count between equal amounts return precisely that amount on every step, and keeps a step from overshooting in either direction.

The steps are nearly always fractional, and with up to two decimals in the format a small whole amount would flash through readings like 8.45. In the new mode I round what is displayed when both ends of the count are whole. I round only in UpdateText and leave `shown` alone. If `shown` itself were rounded, a target set again on every frame would restart from the rounded value each time, and a slow count from 0 to 5 could sit at 0 for as long as that goes on. Once `counting` is false no rounding applies.

Restarting in mid-count needs care for the same reason. `shown` is then an in-between step, so asking whether it is whole says nothing about the amounts involved. The restart keeps the answer of the count it interrupts and combines it with whether the new target is whole. Only when nothing is running does it look at `shown` directly. A count that had a fractional end therefore stays fractional when it is interrupted, which is the cautious outcome.

The end of the count deserves its own fix. At progress 1 the present expression is `from + (target - from)`, which is not always `target` in doubles. From 1e17 to 1, the difference rounds to -1e17 and the sum is 0, so the text finishes on 0 although 1 was set. Assigning `target` on the last step makes that 1. This applies to the linear count as well, and it is the only result there that differs; the steps before the end use the same expression as now.

The mode is a serialized bool that defaults to off, beside `truncate`, so texts already saved in scenes and prefabs should stay linear without being touched. Code gets a write-only property in the manner of the existing setters. Changing the mode during a count would make the amount jump, because the same progress means another place on the other curve. So an actual change restarts the running count from the amount shown, with the full count time again; assigning the mode already in force does nothing. A shared StartCount serves both that and SetValue.

The currency and resource texts derive from this class and supply only `ToDouble`, so neither has to change and both gain the mode. I keep the state and the helpers private, and a plain bool avoids an enum nested in a generic class, which Unity's serializer probably handles poorly. The one new import is `System`, for `Math`.

A test should pin the linear steps first: with the mode off, a quarter of the way from 0 to 100 is still 25. With it on, halfway from 5 to 5,000,000 should display 5,476 before shortening, and the reverse count should pass through the same amount. Beyond that I'd cover a count across zero, equal ends with a large amount, a fractional end that keeps its fractions, a restart in mid-count, a mode change in mid-count that leaves the shown amount in place, and 1e17 to 1 finishing on 1 in both modes.

@@ -1,3 +1,4 @@
+using System;
 using DrasaRa.Bathyscapher.ViewModel.Amounts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,17 @@
         [SerializeField]
         private bool truncate;
 
+        [SerializeField]
+        [Tooltip("Count evenly through the orders of magnitude instead of through the amounts.")]
+        private bool countByMagnitude;
+
         private Text text;
         private double shown;
         private double from;
         private double target;
         private float timer;
         private bool counting;
+        private bool wholeSteps;
 
         private Text Text
         {
@@ -55,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the count moves evenly through the orders of magnitude. A running count starts
+        /// again from the amount shown now when this changes.
+        /// </summary>
+        public bool CountByMagnitude
+        {
+            set
+            {
+                if (countByMagnitude == value)
+                {
+                    return;
+                }
+
+                countByMagnitude = value;
+                if (counting)
+                {
+                    StartCount();
+                }
+            }
+        }
+
         protected abstract double ToDouble(T value);
 
         /// <summary>
@@ -72,6 +99,14 @@
                 return;
             }
 
+            StartCount();
+        }
+
+        private void StartCount()
+        {
+            // In mid-count the amount shown is only a step, so the interrupted count decides.
+            bool fromWhole = counting ? wholeSteps : IsWhole(shown);
+            wholeSteps = fromWhole && IsWhole(target);
             from = shown;
             timer = 0f;
             counting = true;
@@ -86,8 +121,9 @@
 
             timer += Time.deltaTime;
             float progress = Mathf.Clamp01(timer / countTime);
-            shown = from + (target - from) * progress;
             counting = progress < 1f;
+            // The end is the target itself; a sum could miss it next to a much larger amount.
+            shown = counting ? StepAt(progress) : target;
             UpdateText();
         }
 
@@ -102,9 +138,43 @@
             }
         }
 
+        private double StepAt(float progress)
+        {
+            if (!countByMagnitude)
+            {
+                return from + (target - from) * progress;
+            }
+
+            double start = ToMagnitude(from);
+            double step = FromMagnitude(start + (ToMagnitude(target) - start) * progress);
+            // Rounding errors of the powers must not carry the step past either end.
+            return Math.Max(Math.Min(from, target), Math.Min(Math.Max(from, target), step));
+        }
+
+        // The added 1 keeps the scale defined at zero and continuous through it.
+        private static double ToMagnitude(double amount)
+        {
+            double magnitude = Math.Log10(1.0 + Math.Abs(amount));
+            return amount < 0.0 ? -magnitude : magnitude;
+        }
+
+        private static double FromMagnitude(double magnitude)
+        {
+            double amount = Math.Pow(10.0, Math.Abs(magnitude)) - 1.0;
+            return magnitude < 0.0 ? -amount : amount;
+        }
+
+        private static bool IsWhole(double amount)
+        {
+            return Math.Floor(amount) == amount;
+        }
+
         private void UpdateText()
         {
-            Text.text = shown.ToPrettyString(truncate, format, false);
+            // Only the display is rounded, so that restarted counts lose no progress.
+            bool round = counting && countByMagnitude && wholeSteps;
+            double amount = round ? Math.Round(shown) : shown;
+            Text.text = amount.ToPrettyString(truncate, format, false);
         }
     }
 }
